GetTopics leaks the native topic unpacker whenever something goes wrong while it is reading rows. The unpacker is released only at the end of the normal path. If any read, advance or list call throws partway through, that release never runs and the native object stays allocated. Publishers reach this code through their topic list property, so a repeatedly failing query leaks one native object per attempt. The unpacker should be released on every exit from GetTopics, including exceptional ones. The original exception must still reach the caller, and normal results must not change.

GetTopics asks the current connection for the topic table with `this.t2.Connection.GetTopic(force, timeout)` and gets back a `CT2UnPacker`, which is a native SDK object. If `IsEmpty()` is not 1, it sizes a list from `GetRowCount()` and then loops until `IsEOF()` reports 1. Each pass builds a `TopicInfo` from one `GetStr` or `GetInt` call per column, adds it to the list and calls `Next()`. After the `if` block the method calls `unPack.Dispose()` and returns the list, or null when the table was empty.

The comment above the dispose call says the unpacker is released on both the empty and the populated path. That is true only when nothing throws. Every call between the fetch and the dispose crosses into the SDK: `IsEmpty`, `GetRowCount`, `IsEOF`, the roughly thirty column reads per row, and `Next`. Building the list can fail as well. None of this is protected. If any of it throws, control leaves GetTopics straight away, `unPack.Dispose()` is skipped, and the native unpacker is never released. Nothing else holds a reference to it, because `unPack` is a local.

Here is an example. Take a topic table of five rows where a column read on the third row throws. Today the first two `TopicInfo` objects are built, the third read throws, the exception propagates, and the unpacker stays allocated. With the fix, the same exception still propagates unchanged and the caller still gets no list. The difference is that `unPack.Dispose()` runs on the way out.

For an empty table, `IsEmpty()` returns 1, the `if` body is skipped, `Dispose()` runs and null is returned. This is the same under both versions. For a normal three-row table, three objects are added, `Dispose()` runs once, and the list of three is returned. This is also the same under both versions.

The frequency is what makes this worth fixing. The publisher wrapper exposes topics through a property that calls `GetTopics(false, 5000)`. The subscriber path probably runs a similar query right after creation. A caller that polls topics and keeps hitting the same failure would leak one native object per call. That cost lands in unmanaged memory, which the managed heap statistics do not show.

The fix is a `try`/`finally` around everything after the fetch. The emptiness check, the row loop and the list building all go inside the `try`. The existing `unPack.Dispose()` moves into the `finally`. The fetch itself stays outside the `try`. If `GetTopic` throws, there is no unpacker to release. Putting the fetch inside would also make the `finally` read an unassigned local. `return result;` stays after the `finally`. On the normal path the order of events is therefore exactly what it is today: all rows are copied, the unpacker is disposed once, then the list or null is returned.

I considered a `using` statement because it reads more neatly. I do not know that `CT2UnPacker` implements `IDisposable`. This file only ever calls `Dispose()` on it directly, so the `finally` calls that same method and assumes nothing more about the SDK type.

I also rejected catching the exception inside GetTopics to return null or a partial list. Null already means "the SDK reported an empty result", so returning it on failure would make a broken query look like an empty topic table. A partial list would be worse, because callers would treat a truncated table as complete. Logging the failure here is also not the job. The adapter already logs and wraps its own creation failures, and this method has never done either. The exception should reach the caller exactly as it does now, with its type and stack trace untouched. Only the leak goes away.

One edge case: if `Dispose()` itself throws while an exception from the loop is already in flight, the exception from `finally` replaces the original one. Today `Dispose()` is never reached in that situation, so the question does not come up. I accept this. A throwing dispose on an SDK object is a more serious problem than the failed read, and wrapping `Dispose()` in its own catch would silently swallow failures on the normal path too. On the normal path a throwing `Dispose()` behaves exactly as before, because it is the same single call at the same point in the sequence.

A null return from `GetTopic` is a separate question. It would fail at `unPack.IsEmpty()` today, and it still does: that call now sits inside the `try`, so the `finally` would then call `Dispose()` on null and raise a second NullReferenceException in place of the first. The caller sees the same exception type either way. Whether the SDK ever returns null here still has to be checked against the SDK's own contract. This task is only about releasing an unpacker that does exist, so I leave that behaviour alone.

The comment above the dispose call becomes misleading once the call sits in a `finally`, so I rewrite it to cover the exceptional path as well. I also put a short comment on the `try` that explains why it exists, so nobody later moves the dispose back after the loop. The comments about `IsEmpty`/`IsEOF` flags, pre-sizing and column reads still describe the code accurately. They only move one indentation level deeper along with the code they describe. None of the column names, field assignments, counts, timeouts or return values change.

A test should cover three cases. First, a fake or instrumented unpacker that throws from a column read on some row must have its dispose called exactly once, and the original exception must reach the caller. Second, an empty table must still return null and dispose once. Third, a populated table must still return every row in order and dispose once, after the last `Next()`.

@@ -191,57 +191,66 @@
             List<TopicInfo> result = null;
 
             CT2UnPacker unPack = this.t2.Connection.GetTopic(force, timeout);
-            // IsEmpty, IsEOF and similar SDK calls return an int flag, which is compared with 1
-            // for true.
-            if (unPack.IsEmpty() != 1)
-            {
-                // Pre-sizes the list with the row count reported by the unpacker.
-                result = new List<TopicInfo>((int)unPack.GetRowCount());
-                // Reads one row per pass; the Next call at the end advances the cursor until IsEOF
-                // reports 1.
-                while (unPack.IsEOF() != 1)
+            // Everything after the fetch runs inside try so that the native unpacker is released
+            // even when one of the SDK calls below throws while rows are being read.
+            try
+            {
+                // IsEmpty, IsEOF and similar SDK calls return an int flag, which is compared with 1
+                // for true.
+                if (unPack.IsEmpty() != 1)
                 {
-                    TopicInfo topic = new TopicInfo();
-                    // Each field is read from the current row by the column name that its resource
-                    // method returns. String columns use GetStr and numeric ones use GetInt.
-                    topic.TopicName = unPack.GetStr(TORREBEX.Communication.Properties.Resources.gmc5y76XLd());
-                    topic.TopicNo = unPack.GetInt(TORREBEX.Communication.Properties.Resources.wqx1loLqbT());
-                    topic.ReliableLevel = unPack.GetInt(TORREBEX.Communication.Properties.Resources.oTB8SwLMya());
-                    topic.IssuePriority = unPack.GetInt(TORREBEX.Communication.Properties.Resources.jGLsVELt9Q());
-                    topic.MsgLifetime = unPack.GetInt(TORREBEX.Communication.Properties.Resources.UESZbNL4r4());
-                    topic.Stutas = unPack.GetInt(TORREBEX.Communication.Properties.Resources.ti6tiLlP7j());
-                    topic.TickStrategy = unPack.GetInt(TORREBEX.Communication.Properties.Resources.Smu9vg9vXu());
-                    topic.BusinessVerify = unPack.GetInt(TORREBEX.Communication.Properties.Resources.pCHf7HfVPy());
-                    topic.Local = unPack.GetInt(TORREBEX.Communication.Properties.Resources.ZhR7z5xxfC());
-
-                    // The sixteen filter fields and the subscribe and publish strings of the topic
-                    // are all read as strings.
-                    topic.FilterField1 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.UXFR7PGNCZ());
-                    topic.FilterField2 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.IHcT2xYBch());
-                    topic.FilterField3 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.E4BcbN9Bg1());
-                    topic.FilterField4 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.mXdmOt3KsU());
-                    topic.FilterField5 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.uPhXZznUWj());
-                    topic.FilterField6 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.JfwCziZHMO());
-                    topic.FilterField7 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.XxCE1Ysytr());
-                    topic.FilterField8 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.XSxGSCk4nK());
-                    topic.FilterField9 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.ARE9Zkq0ew());
-                    topic.FilterField10 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.XwEdwpbNSC());
-                    topic.FilterField11 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.P9oQIHQIi0());
-                    topic.FilterField12 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.UKPg6YgIdu());
-                    topic.FilterField13 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.Pccx6ctDkp());
-                    topic.FilterField14 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.A2TZGVTbq4());
-                    topic.FilterField15 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.HgutvGujHc());
-                    topic.FilterField16 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.rFLU8ftkpH());
-                    topic.SubscribeStr = unPack.GetStr(TORREBEX.Communication.Properties.Resources.WQPUiCHymZ());
-                    topic.PublishStr = unPack.GetStr(TORREBEX.Communication.Properties.Resources.rWdRKEf9kQ());
-
-                    result.Add(topic);
-                    unPack.Next();
+                    // Pre-sizes the list with the row count reported by the unpacker.
+                    result = new List<TopicInfo>((int)unPack.GetRowCount());
+                    // Reads one row per pass; the Next call at the end advances the cursor until IsEOF
+                    // reports 1.
+                    while (unPack.IsEOF() != 1)
+                    {
+                        TopicInfo topic = new TopicInfo();
+                        // Each field is read from the current row by the column name that its resource
+                        // method returns. String columns use GetStr and numeric ones use GetInt.
+                        topic.TopicName = unPack.GetStr(TORREBEX.Communication.Properties.Resources.gmc5y76XLd());
+                        topic.TopicNo = unPack.GetInt(TORREBEX.Communication.Properties.Resources.wqx1loLqbT());
+                        topic.ReliableLevel = unPack.GetInt(TORREBEX.Communication.Properties.Resources.oTB8SwLMya());
+                        topic.IssuePriority = unPack.GetInt(TORREBEX.Communication.Properties.Resources.jGLsVELt9Q());
+                        topic.MsgLifetime = unPack.GetInt(TORREBEX.Communication.Properties.Resources.UESZbNL4r4());
+                        topic.Stutas = unPack.GetInt(TORREBEX.Communication.Properties.Resources.ti6tiLlP7j());
+                        topic.TickStrategy = unPack.GetInt(TORREBEX.Communication.Properties.Resources.Smu9vg9vXu());
+                        topic.BusinessVerify = unPack.GetInt(TORREBEX.Communication.Properties.Resources.pCHf7HfVPy());
+                        topic.Local = unPack.GetInt(TORREBEX.Communication.Properties.Resources.ZhR7z5xxfC());
+
+                        // The sixteen filter fields and the subscribe and publish strings of the topic
+                        // are all read as strings.
+                        topic.FilterField1 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.UXFR7PGNCZ());
+                        topic.FilterField2 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.IHcT2xYBch());
+                        topic.FilterField3 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.E4BcbN9Bg1());
+                        topic.FilterField4 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.mXdmOt3KsU());
+                        topic.FilterField5 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.uPhXZznUWj());
+                        topic.FilterField6 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.JfwCziZHMO());
+                        topic.FilterField7 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.XxCE1Ysytr());
+                        topic.FilterField8 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.XSxGSCk4nK());
+                        topic.FilterField9 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.ARE9Zkq0ew());
+                        topic.FilterField10 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.XwEdwpbNSC());
+                        topic.FilterField11 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.P9oQIHQIi0());
+                        topic.FilterField12 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.UKPg6YgIdu());
+                        topic.FilterField13 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.Pccx6ctDkp());
+                        topic.FilterField14 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.A2TZGVTbq4());
+                        topic.FilterField15 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.HgutvGujHc());
+                        topic.FilterField16 = unPack.GetStr(TORREBEX.Communication.Properties.Resources.rFLU8ftkpH());
+                        topic.SubscribeStr = unPack.GetStr(TORREBEX.Communication.Properties.Resources.WQPUiCHymZ());
+                        topic.PublishStr = unPack.GetStr(TORREBEX.Communication.Properties.Resources.rWdRKEf9kQ());
+
+                        result.Add(topic);
+                        unPack.Next();
+                    }
                 }
             }
-            // The native unpacker is disposed on both the empty and the populated path, after its
-            // rows have been copied into TopicInfo objects.
-            unPack.Dispose();
+            finally
+            {
+                // The native unpacker is disposed on the empty path, on the populated path after its
+                // rows have been copied into TopicInfo objects, and when reading a row throws. The
+                // exception then still reaches the caller unchanged.
+                unPack.Dispose();
+            }
             return result;
         }
 
